The transfers report can be narrowed by dates and users, but not by where each transfer stands. Someone who wants only what is still waiting to be sent or received has to pick it out of the whole list, and the printed report has the same mix. Let F9 step the loaded list through all, pending to send, pending to receive, received and cancelled, without searching again. The window title and the report heading should name the chosen state, the printout should match it, a transfer whose state changes should leave the list, and clearing the filters should go back to all.

The form loads transfers into _listaTraspaso and then wraps every one of them in a TraspasoAux for the grid. Nothing between the query and the grid looks at how far a transfer has got, so sent, unsent, received and cancelled ones all arrive together. The printout hands the same raw list to the report, so it carries the same mixture. The only narrowing available is the date range and the three users passed to the query.

The information needed is already in memory. Each TraspasoXpo carries Enviado, Recibido and IsCancelado, and the save handler itself sets the first two on the shared objects. So the gap is not missing data, only a missing way to ask for a subset of it. That points to a choice applied over the loaded list rather than another parameter for ToSelectAllByRangoFechaUsuarios, whose signature belongs to a different class and which would cost a database round trip for each change of mind.

I keep _listaTraspaso as the full query result and let the chosen state decide what goes into _listaTraspasoAux. Cutting down _listaTraspaso itself would be shorter, but then going from one state to the next would need a new search, because the transfers dropped earlier would be gone. With the raw list intact, every step of F9 is a refill of the grid list from what is already there.

The row-building loop therefore moves out of the load worker into LlenarRenglones, which the load, the key and the save completion can all call. It stays free of UI calls, since the load runs it on the background thread. The names shown for branches are built exactly as they are now, including "Bodega" when a branch is null, and the order follows _listaTraspaso.

The states need a clear rule where flags overlap. A cancelled transfer may never have been sent, and listing it as pending to send would be misleading, because nobody should still act on it. So cancellation wins: the pending and received states all demand that IsCancelado is false, and cancelled transfers appear only under their own state or when everything is shown. Pending to receive means sent but not received.

Take three transfers in the range: one not sent, one sent but not received, and one cancelled before being sent. Today the loop adds three rows and the printout lists three transfers, whatever the user is after. With the new choice, the first F9 leaves only the unsent one, the second only the sent one, the third leaves the grid empty because none is received, the fourth shows the cancelled one, and the fifth brings back all three.

In that third step printing must not produce a report full of transfers the grid is hiding. The present check is on _listaTraspaso.Count, which is 3 there, so it would let the print through. I filter the raw list with the same CumpleEstado test first and check that count instead, which is 0, so the existing warning appears. With everything shown the test is always true, and the count and contents are the same as today's.

I filter from _listaTraspaso for the report rather than unwrapping the grid rows. If a load fails inside the query, the raw list has already been cleared while the grid list has not, so printing from the rows could let through old ones that are refused now. Starting from the raw list keeps that refusal as it is.

The heading gets one extra line, such as "Estado: Por recibir", and only when a state is chosen. That follows how the user filters are appended, each under its own condition, so a printout with no state chosen reads as it does today. It also matters on paper, where a short list without that line could be taken for the complete movement of the period.

Saving needs attention too. The completion handler only calls RefreshData, which redraws the existing rows. With pending to receive chosen, a transfer just received would have Recibido set to true and yet stay in a list it no longer belongs to. So when a state is active I refill the rows before refreshing. With everything shown I leave the rows alone, because nothing can drop out and rebuilding them would only create new objects for the same content. For sending and cancelling this relies on the management class updating the flags on the same object, which it probably does but is worth checking; if it did not, the row would stay until the next search.

For the control itself I use the key handler that already answers F10 and F12. The form's controls live in the designer half of the class, and a key needs nothing there. Deshabilitar turns KeyPreview off while a worker runs, so F9 cannot refill the list while the load is filling it on the other thread. The comment there speaks only of a search or a print, so it has to mention this as well. Whether the main window claims F9 for itself still has to be checked.

A key alone leaves no trace on the screen, and a short grid with no explanation is worse than a long one. The window title therefore carries the state after a dash. I take the base title the first time it is needed instead of at construction, because the main window creates this form and could still adjust its properties afterwards. When everything is shown the title is exactly that base text, so anyone who never presses F9 sees no difference.

Limpiar puts the three users back to null, and a state surviving it would make the next search look incomplete for no evident reason. It therefore resets the state and the title along with the users. A new search, on the other hand, keeps the state, just as it keeps the user filters; moving the dates while watching what is pending is the obvious use.

A test should pin down the rule with a list holding one transfer of each kind, including a cancelled one that had been sent, and confirm that each lands only where it belongs. It should also check that five presses return to the full list and the original title, that the report receives the same transfers as the grid, that an empty state refuses to print, that receiving a transfer under pending to receive removes its row, and that Limpiar ends with every state shown.

@@ -62,15 +62,35 @@
         /// </summary>
         private UsuarioXpo _usuLogeado, _usuarioCreo, _usuenvio, _usurecibio, _usuarioAutorizoCancelacion;
         /// <summary>
-        /// Raw query result. The print report reads it, and its count decides whether there is
-        /// anything to print.
+        /// Raw query result, in every state. The grid rows and the print report are both taken from
+        /// it, keeping only the transfers in the state chosen in _filtroEstado.
         /// </summary>
         private List<TraspasoXpo> _listaTraspaso = new List<TraspasoXpo>();
         /// <summary>
-        /// Grid data source. It is readonly so that the same instance stays bound: loads and clears
-        /// empty and refill it rather than replacing it.
+        /// Grid data source. It is readonly so that the same instance stays bound: loads, clears
+        /// and state changes empty and refill it rather than replacing it.
         /// </summary>
         private readonly List<TraspasoAux> _listaTraspasoAux = new List<TraspasoAux>();
+        /// <summary>
+        /// States the list can be narrowed to, in the order in which F9 goes through them.
+        /// </summary>
+        private enum FiltroEstado
+        {
+            Todos,
+            PorEnviar,
+            PorRecibir,
+            Recibidos,
+            Cancelados
+        }
+        /// <summary>
+        /// State shown in the grid and in the print report. It is kept between searches, and
+        /// SbLimpiarClick sets it back to Todos.
+        /// </summary>
+        private FiltroEstado _filtroEstado = FiltroEstado.Todos;
+        /// <summary>
+        /// Window title without the state. MostrarEstado takes it the first time it runs.
+        /// </summary>
+        private string _tituloBase;
         /// <summary>
         /// Transfer chosen by a popup menu handler and pending save. WorkerGuardarDoWork reads it,
         /// and WorkerGuardarRunWorkerCompleted sets it back to null.
@@ -156,8 +176,9 @@
         }
 
         /// <summary>
-        /// Locks the form while a worker runs. KeyPreview is turned off so F10 and F12 cannot start
-        /// a search or a print mid-operation, and the progress bar item is made visible.
+        /// Locks the form while a worker runs. KeyPreview is turned off so F9, F10 and F12 cannot
+        /// refill the rows or start a search or a print mid-operation, and the progress bar item is
+        /// made visible.
         /// </summary>
         private void Deshabilitar()
         {
@@ -216,18 +237,7 @@
                 _listaTraspaso.Clear();
                 _listaTraspaso = new TraspasoManagementXpo(_session).ToSelectAllByRangoFechaUsuarios(deDe.DateTime,deA.DateTime, _usuarioCreo, _usuenvio, _usurecibio);
 
-                _listaTraspasoAux.Clear();
-                // Builds one grid row per transfer. A null origin or destination branch is shown
-                // as "Bodega".
-                foreach (TraspasoXpo tras in _listaTraspaso)
-                {
-                    var aux = new TraspasoAux();
-                    aux.Traspaso = tras;
-                    aux.SucANombre = tras.SucursalDestino != null ? tras.SucursalDestino.Nombre: "Bodega";
-                    aux.SucDeNombre = tras.SucursalOrigen != null ? tras.SucursalOrigen.Nombre: "Bodega";
-
-                    _listaTraspasoAux.Add(aux);
-                }
+                LlenarRenglones();
             }
             catch (Exception ex)
             {
@@ -314,8 +324,8 @@
         }
 
         /// <summary>
-        /// Resets the dates the same way as the form load, clears the three user filters and
-        /// empties both lists. It does not query again; the grid stays bound to the now empty list,
+        /// Resets the dates the same way as the form load, clears the three user filters and the
+        /// state, and empties both lists. It does not query again; the grid stays bound to the now empty list,
         /// so RefreshData shows no rows.
         /// </summary>
         private void SbLimpiarClick(object sender, EventArgs e)
@@ -328,6 +338,8 @@
             _usuarioCreo = null;
             _usuenvio = null;
             _usurecibio = null;
+            _filtroEstado = FiltroEstado.Todos;
+            MostrarEstado();
 
             teUsuario.Text = "Clic aquí para seleccionar un usuario.";
             teUsuarioEnv.Text = "Clic aquí para seleccionar un usuario.";
@@ -369,9 +381,11 @@
 
         private void SbImpriRepClick(object sender, EventArgs e)
         {
-            // Uses the raw list, so after Limpiar, or before the first load completes, printing is
-            // refused with a warning.
-            if (!(_listaTraspaso.Count > 0))
+            // Takes from the raw list the transfers in the chosen state, so after Limpiar, before
+            // the first load completes, or when none is in that state, printing is refused with a
+            // warning.
+            var traspasos = _listaTraspaso.Where(CumpleEstado).ToList();
+            if (!(traspasos.Count > 0))
             {
                 XtraMessageBox.Show("No se encontro ningún traspaso a imprimir, realice una nueva búsqueda", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -385,9 +399,10 @@
             if (_usuarioCreo != null) texto += "\nCreados por el usuario: " + _usuarioCreo.NombreCompleto;
             if (_usuenvio != null) texto += "\nEnviados por el usuario: " + _usuenvio.NombreCompleto;
             if (_usurecibio != null) texto += "\nRecibidos por el usuario: " + _usurecibio.NombreCompleto;
+            if (_filtroEstado != FiltroEstado.Todos) texto += "\nEstado: " + DescribirEstado();
 
             var rep = new XrTraspaso(texto, _session);
-            rep.ListaTraspaso = _listaTraspaso;
+            rep.ListaTraspaso = traspasos;
             rep.ShowPreview();
         }
 
@@ -500,8 +515,8 @@
 
         /// <summary>
         /// The authorizer and the pending transfer are cleared even on cancel or error, so the next
-        /// action must pick them again. On success only RefreshData runs, which redraws the
-        /// existing rows from the updated objects.
+        /// action must pick them again. On success nothing is queried again: RefreshData redraws
+        /// the rows from the updated objects.
         /// </summary>
         private void WorkerGuardarRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -509,6 +524,9 @@
             _usuarioAutorizoCancelacion = null;
             _trasguardar = null;
             if (e.Cancelled || e.Error != null) return;
+            // With a state chosen the rows are filled again, so a transfer that is no longer in
+            // that state leaves the list.
+            if (_filtroEstado != FiltroEstado.Todos) LlenarRenglones();
             gridViewTraspasos.RefreshData();
             sbBuscar.Focus();
         }
@@ -524,6 +542,85 @@
             // Passing null sender and args works because both click handlers ignore them.
             if (e.KeyCode == Keys.F10) SbBuscarClick(null, null);
             if (e.KeyCode == Keys.F12) SbImpriRepClick(null, null);
+            if (e.KeyCode == Keys.F9) SiguienteEstado();
+        }
+
+        /// <summary>
+        /// Moves to the next state, going back to Todos after Cancelados, and refills the grid from
+        /// the transfers already loaded.
+        /// </summary>
+        private void SiguienteEstado()
+        {
+            _filtroEstado = _filtroEstado == FiltroEstado.Cancelados ? FiltroEstado.Todos : _filtroEstado + 1;
+            MostrarEstado();
+            LlenarRenglones();
+            gridViewTraspasos.RefreshData();
+        }
+
+        /// <summary>
+        /// Shows the chosen state in the window title. With Todos the title is left as it was.
+        /// </summary>
+        private void MostrarEstado()
+        {
+            if (_tituloBase == null) _tituloBase = Text;
+            Text = _filtroEstado == FiltroEstado.Todos ? _tituloBase : _tituloBase + " - " + DescribirEstado();
+        }
+
+        private string DescribirEstado()
+        {
+            switch (_filtroEstado)
+            {
+                case FiltroEstado.PorEnviar:
+                    return "Por enviar";
+                case FiltroEstado.PorRecibir:
+                    return "Por recibir";
+                case FiltroEstado.Recibidos:
+                    return "Recibidos";
+                case FiltroEstado.Cancelados:
+                    return "Cancelados";
+                default:
+                    return "Todos";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a transfer is in the chosen state. A cancelled transfer only counts as
+        /// cancelled, even if it was sent or received before.
+        /// </summary>
+        private bool CumpleEstado(TraspasoXpo tras)
+        {
+            switch (_filtroEstado)
+            {
+                case FiltroEstado.PorEnviar:
+                    return !tras.IsCancelado && !tras.Enviado;
+                case FiltroEstado.PorRecibir:
+                    return !tras.IsCancelado && tras.Enviado && !tras.Recibido;
+                case FiltroEstado.Recibidos:
+                    return !tras.IsCancelado && tras.Recibido;
+                case FiltroEstado.Cancelados:
+                    return tras.IsCancelado;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds one grid row per transfer in the chosen state. A null origin or destination
+        /// branch is shown as "Bodega". It touches no controls, because the load calls it from the
+        /// background thread.
+        /// </summary>
+        private void LlenarRenglones()
+        {
+            _listaTraspasoAux.Clear();
+            foreach (TraspasoXpo tras in _listaTraspaso.Where(CumpleEstado))
+            {
+                var aux = new TraspasoAux();
+                aux.Traspaso = tras;
+                aux.SucANombre = tras.SucursalDestino != null ? tras.SucursalDestino.Nombre: "Bodega";
+                aux.SucDeNombre = tras.SucursalOrigen != null ? tras.SucursalOrigen.Nombre: "Bodega";
+
+                _listaTraspasoAux.Add(aux);
+            }
         }
 
         private void btnSalir_Click(object sender, EventArgs e)
